When postponing pending entry processes, the panel does not match what it does. For rejection integration, event integration and event search, the amount shown for the selected job counts only some of the process kinds that postponing then touches, so an operator can see zero while processes are waiting. Confirming with nothing ticked also ends in a success message although nothing was postponed.

The amount shown for each option should cover exactly the kinds that option postpones. Confirming with nothing ticked should ask the operator to pick an option and stop there.

The entry side of this control does two things with the same set of checkboxes. Selecting a row in the pending grid fills an amount next to each option through PrepareCheckboxAndNumericTxt, and btnDeferEntry_Click then postpones up to that amount for each ticked option. The two halves each spell out for themselves which ProcessorEnum values an option stands for, and in three options they disagree.

Rejection integration is the clearest case. The row selection asks only for process.GetTotal(ProcessorEnum.EntryERPIntegrationReject), while the deferral builds a list of seven kinds: that one plus the Rule22, Rule24, Rule27, Rule37, Rule38 and Rule39 variants. Anything waiting under a rule variant is something the option would postpone, yet it never contributes to the amount beside it.

The two event options have the same fault in a different shape. The display picks one kind according to whether process.Job.Kind is TorrelioJobType.Tombamento: EntryIntegrationEventAsProcCanc or EntryIntegrationEvent for integration, EntrySearchEventsCTe or EntrySearchEventsNFe for search. The deferral does not look at the job kind at all. It passes four kinds for integration, including the two CTe ones that the display never reads, and three for search, including EntrySearchEventsCTeOS, which the display also never reads.

Take a job whose pending work is 0 processes of EntryERPIntegrationReject and 5 of EntryERPIntegrationRejectRule22. The present row selection hands 0 to PrepareCheckboxAndNumericTxt, the same value it hands over when no row is selected at all, so the option probably ends up unusable and those 5 cannot be postponed from here. Summing over the seven kinds the deferral uses hands over 5 instead.

A second example is a job that is not Tombamento, with 3 processes of EntryIntegrationEvent and 4 of EntryCTeIntegrationEvent. Today the amount is 3. If the operator accepts it, the deferral sends a count of 3 together with a list that covers all 7 processes, and which 3 get postponed is left to the service. With the sum, the amount is 7, and the count refers to the same population as the list it travels with.

The cause is duplication, so I want one definition per grouped option that both halves read. I put five static readonly arrays at the top of the class, one for each option that covers more than one kind: CTe, cold authorization, rejection integration, event integration and event search. The first two already agree today, since the display adds both of their kinds. I include them anyway, because leaving them as separate literals would keep open the same trap that caught the other three.

The alternative would be to narrow the deferral to what the display counts, including the split on job kind. That makes the numbers agree too, but it takes away the ability to postpone the rule variants and the CTe events, which the deferral code names on purpose. The display is the half that lags behind, so the display is the half that should move.

I also consider a single table that ties each checkbox, its numeric field, its label and its kinds together, and loops over it in both handlers. It would be tidier on paper, but it forces all twelve options into one shape, while the single-kind ones are already right and go through the overload that takes one ProcessorEnum. Switching those to the list overload would be a change in what the service receives for no gain, so they stay as they are.

For the totals I sum with a lambda over the array and call process.GetTotal for each kind. That is the call the handler makes today, and the result keeps the numeric type GetTotal returns, so PrepareCheckboxAndNumericTxt gets the same sort of value as before. GetTotal is already asked for kinds such as EntryProcCTeOS on every selected row, whatever that row contains, so it probably answers zero for an absent kind. One thing still has to be checked: that GetTotal for EntryERPIntegrationReject does not already fold the rule variants in, since the sum would then count them twice.

For the deferral, each grouped branch passes the array through ToList. The service call receives a List<ProcessorEnum> today, so the argument keeps its type, and a fresh list per call means that nothing done to it on the other side can reach the shared arrays. The members and their order are the ones the present branches use, so for a given count the postponing itself is asked for in the same terms.

The other mismatch is at the start of btnDeferEntry_Click. The long condition over the twelve checkboxes only decides whether VerifyServicesToStop runs. With nothing ticked, the handler skips that check, still asks whether to postpone the selected processes, runs through every branch without entering one, refreshes the grids and reports "Processos adiados com sucesso". The button can probably be reached in that state, because selecting a row sets btnDeferEntry.Enabled to true without consulting any checkbox.

I turn that condition into an early exit: with nothing ticked, the handler shows an information message asking for at least one process type and returns. After that point at least one option is known to be ticked, so the service verification runs without its surrounding if, exactly as it does today for a ticked option. The confirmation question and the closing success message keep their texts, and the success message is no longer reached when nothing was chosen.

The same twelve-way condition also stands in PendingProcessEntryCheckBoxChanged, in a slightly different order. I move it into one private method that both places call, so the rule that enables the button and the rule that lets the click proceed cannot drift apart. The order of the operands does not matter, since reading Checked is only a property read. The handler keeps its name and signature, because it is probably wired by name to the checkboxes elsewhere in the class.

A test should pin the amounts rather than the layout: a job with only Rule22 rejections shows that number, a Tombamento job with both EntrySearchEventsCTe and EntrySearchEventsCTeOS shows their sum, and a job with only EntryProcCTe shows what it shows today. A second check should confirm that a click with nothing ticked asks no question and makes no ChangeProcessStatusByProcessorType call. Since these are private handlers on a UserControl, that probably means a manual pass in the settings window, or a stand-in service if the control allows one.

@@ -19,6 +19,41 @@
 namespace JalvaTec.Connector.Settings.Controls.Tools {
     public partial class ProcessorManagerControl : UserControl {
 
+        // Kinds covered by each entry option that groups more than one of them.
+        // Both the totals shown for the selected job and the deferral read these lists.
+        private static readonly ProcessorEnum[] EntryProcCTeKinds = {
+            ProcessorEnum.EntryProcCTe,
+            ProcessorEnum.EntryProcCTeOS
+        };
+
+        private static readonly ProcessorEnum[] EntryColdAuthKinds = {
+            ProcessorEnum.EntryColdNFeCteAuthSend,
+            ProcessorEnum.EntryColdMDFeAuthSend
+        };
+
+        private static readonly ProcessorEnum[] EntryIntegrateRejectKinds = {
+            ProcessorEnum.EntryERPIntegrationReject,
+            ProcessorEnum.EntryERPIntegrationRejectRule22,
+            ProcessorEnum.EntryERPIntegrationRejectRule24,
+            ProcessorEnum.EntryERPIntegrationRejectRule27,
+            ProcessorEnum.EntryERPIntegrationRejectRule37,
+            ProcessorEnum.EntryERPIntegrationRejectRule38,
+            ProcessorEnum.EntryERPIntegrationRejectRule39
+        };
+
+        private static readonly ProcessorEnum[] EntryEventIntegrationKinds = {
+            ProcessorEnum.EntryIntegrationEventAsProcCanc,
+            ProcessorEnum.EntryCTeIntegrationEventAsProcCanc,
+            ProcessorEnum.EntryIntegrationEvent,
+            ProcessorEnum.EntryCTeIntegrationEvent
+        };
+
+        private static readonly ProcessorEnum[] EntryEventSearchKinds = {
+            ProcessorEnum.EntrySearchEventsNFe,
+            ProcessorEnum.EntrySearchEventsCTe,
+            ProcessorEnum.EntrySearchEventsCTeOS
+        };
+
         private void btnReprocessLetterCorrection_Click(object sender, EventArgs e) {
             EnqueueEventProcesses(ProcessorEnum.NFeCCe, ProcessorEnum.CTeCCeEvent);
         }
@@ -180,17 +215,17 @@
                 btnDeferEntry.Enabled = true;
                 PrepareCheckboxAndNumericTxt(chkProcNFe, txtCountProcNFe, lbOfProcNFe, process.GetTotal(ProcessorEnum.EntryProcNFe));
                 PrepareCheckboxAndNumericTxt(chkProcCancNFe, txtCountProcCancNFe, lbOfProcCancNFe, process.GetTotal(ProcessorEnum.EntryProcCancNFe));
-                PrepareCheckboxAndNumericTxt(chkProcCTe, txtCountProcCTe, lbOfProcCTe, process.GetTotal(ProcessorEnum.EntryProcCTe) + process.GetTotal(ProcessorEnum.EntryProcCTeOS));
+                PrepareCheckboxAndNumericTxt(chkProcCTe, txtCountProcCTe, lbOfProcCTe, EntryProcCTeKinds.Sum(kind => process.GetTotal(kind)));
                 PrepareCheckboxAndNumericTxt(chkProcCancCTe, txtCountProcCancCTe, lbOfProcCancCTe, process.GetTotal(ProcessorEnum.EntryProcCancCTe));
-                var totalAuthEvent = process.GetTotal(ProcessorEnum.EntryColdNFeCteAuthSend) + process.GetTotal(ProcessorEnum.EntryColdMDFeAuthSend);
+                var totalAuthEvent = EntryColdAuthKinds.Sum(kind => process.GetTotal(kind));
                 PrepareCheckboxAndNumericTxt(chkColdAuthEntry, txtCountColdAuthEntry, lbOfColdAuthEntry, totalAuthEvent);
                 PrepareCheckboxAndNumericTxt(chkColdCancEntry, txtCountColdCancEntry, lbOfColdCancEntry, process.GetTotal(ProcessorEnum.EntryColdCancSend));
                 PrepareCheckboxAndNumericTxt(chkIntegrateAuth, txtCountIntegrateAuth, lbOfIntegrateAuth, process.GetTotal(ProcessorEnum.EntryERPIntegrationProc));
                 PrepareCheckboxAndNumericTxt(chkIntegrateCanc, txtCountIntegrateCanc, lbOfIntegrateCanc, process.GetTotal(ProcessorEnum.EntryERPIntegrationProcCanc));
-                PrepareCheckboxAndNumericTxt(chkIntegrateReject, txtCountIntegrateReject, lbOfIntegrateReject, process.GetTotal(ProcessorEnum.EntryERPIntegrationReject));
+                PrepareCheckboxAndNumericTxt(chkIntegrateReject, txtCountIntegrateReject, lbOfIntegrateReject, EntryIntegrateRejectKinds.Sum(kind => process.GetTotal(kind)));
                 PrepareCheckboxAndNumericTxt(chkColdSendEventEntry, txtCountColdSendEventEntry, lblOfColdSendEventEntry, process.GetTotal(ProcessorEnum.EntryColdSendEvent));
-                PrepareCheckboxAndNumericTxt(chkEventIntegrationEntry, txtCountEventIntegrationEntry, lblOfEventIntegrationEntry, process.Job.Kind == TorrelioJobType.Tombamento ? process.GetTotal(ProcessorEnum.EntryIntegrationEventAsProcCanc) : process.GetTotal(ProcessorEnum.EntryIntegrationEvent));
-                PrepareCheckboxAndNumericTxt(chkEventSearch, txtCountEventSearch, lblOfEventSearch, process.Job.Kind == TorrelioJobType.Tombamento ? process.GetTotal(ProcessorEnum.EntrySearchEventsCTe) : process.GetTotal(ProcessorEnum.EntrySearchEventsNFe));
+                PrepareCheckboxAndNumericTxt(chkEventIntegrationEntry, txtCountEventIntegrationEntry, lblOfEventIntegrationEntry, EntryEventIntegrationKinds.Sum(kind => process.GetTotal(kind)));
+                PrepareCheckboxAndNumericTxt(chkEventSearch, txtCountEventSearch, lblOfEventSearch, EntryEventSearchKinds.Sum(kind => process.GetTotal(kind)));
             }            
         }        
         private JobPendingOrDeferredProcess SelectedJobPendingProcessEntry() {
@@ -206,15 +241,17 @@
             return _dicPendingProcessEntry[_pendingJobIdEntry];
         }
         private void btnDeferEntry_Click(object sender, EventArgs e) {
-            if (chkProcNFe.Checked || chkProcCancNFe.Checked || chkProcCTe.Checked || chkProcCancCTe.Checked || chkColdAuthEntry.Checked || chkColdCancEntry.Checked ||
-                chkIntegrateAuth.Checked || chkIntegrateCanc.Checked || chkIntegrateReject.Checked || chkColdSendEventEntry.Checked || chkEventIntegrationEntry.Checked || chkEventSearch.Checked) {
-                var jobIds = new List<int>();
-                jobIds.Add(_pendingJobIdEntry);
-                string ret = VerifyServicesToStop(jobIds);
-                if (!string.IsNullOrEmpty(ret)) {
-                    Utility.ShowError(ret);
-                    return;
-                }
+            if (!HasCheckedEntryOption()) {
+                Utility.ShowInformation("Selecione ao menos um tipo de processo para adiar");
+                return;
+            }
+
+            var jobIds = new List<int>();
+            jobIds.Add(_pendingJobIdEntry);
+            string ret = VerifyServicesToStop(jobIds);
+            if (!string.IsNullOrEmpty(ret)) {
+                Utility.ShowError(ret);
+                return;
             }
 
             if (Utility.ShowQuestion("Deseja realmente adiar o processamento dos processos selecionados?") == DialogResult.No)
@@ -226,47 +263,26 @@
 
             if (chkProcNFe.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, ProcessorEnum.EntryProcNFe, (int)txtCountProcNFe.Value);
             if (chkProcCancNFe.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, ProcessorEnum.EntryProcCancNFe, (int)txtCountProcCancNFe.Value);
-            if (chkProcCTe.Checked) {
-                _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, new List<ProcessorEnum> { ProcessorEnum.EntryProcCTe, ProcessorEnum.EntryProcCTeOS }, (int)txtCountProcCTe.Value);
-            }
+            if (chkProcCTe.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, EntryProcCTeKinds.ToList(), (int)txtCountProcCTe.Value);
             if (chkProcCancCTe.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, ProcessorEnum.EntryProcCancCTe, (int)txtCountProcCancCTe.Value);
-            if (chkColdAuthEntry.Checked) {
-                var LstProcessor = new List<ProcessorEnum>();
-                LstProcessor.Add(ProcessorEnum.EntryColdNFeCteAuthSend);
-                LstProcessor.Add(ProcessorEnum.EntryColdMDFeAuthSend);
-                _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, LstProcessor, (int)txtCountColdAuthEntry.Value);
-            }
+            if (chkColdAuthEntry.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, EntryColdAuthKinds.ToList(), (int)txtCountColdAuthEntry.Value);
             if (chkColdCancEntry.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, ProcessorEnum.EntryColdCancSend, (int)txtCountColdCancEntry.Value);
             if (chkIntegrateAuth.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, ProcessorEnum.EntryERPIntegrationProc, (int)txtCountIntegrateAuth.Value);
             if (chkIntegrateCanc.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, ProcessorEnum.EntryERPIntegrationProcCanc, (int)txtCountIntegrateCanc.Value);
-            if (chkIntegrateReject.Checked) {
-                var lstProcessor = new List<ProcessorEnum>();
-                lstProcessor.Add(ProcessorEnum.EntryERPIntegrationReject);
-                lstProcessor.Add(ProcessorEnum.EntryERPIntegrationRejectRule22);
-                lstProcessor.Add(ProcessorEnum.EntryERPIntegrationRejectRule24);
-                lstProcessor.Add(ProcessorEnum.EntryERPIntegrationRejectRule27);
-                lstProcessor.Add(ProcessorEnum.EntryERPIntegrationRejectRule37);
-                lstProcessor.Add(ProcessorEnum.EntryERPIntegrationRejectRule38);
-                lstProcessor.Add(ProcessorEnum.EntryERPIntegrationRejectRule39);
-                _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, lstProcessor, (int)txtCountIntegrateReject.Value);
-            }
+            if (chkIntegrateReject.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, EntryIntegrateRejectKinds.ToList(), (int)txtCountIntegrateReject.Value);
             if (chkColdSendEventEntry.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, ProcessorEnum.EntryColdSendEvent, (int)txtCountColdSendEventEntry.Value);
-            if (chkEventSearch.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, new List<ProcessorEnum> { ProcessorEnum.EntrySearchEventsNFe, ProcessorEnum.EntrySearchEventsCTe, ProcessorEnum.EntrySearchEventsCTeOS }, (int)txtCountEventSearch.Value);
-            if (chkEventIntegrationEntry.Checked) {
-                var lstProcessor = new List<ProcessorEnum>();
-                lstProcessor.Add(ProcessorEnum.EntryIntegrationEventAsProcCanc);
-                lstProcessor.Add(ProcessorEnum.EntryCTeIntegrationEventAsProcCanc);
-                lstProcessor.Add(ProcessorEnum.EntryIntegrationEvent);
-                lstProcessor.Add(ProcessorEnum.EntryCTeIntegrationEvent);
-                _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, lstProcessor, (int)txtCountEventIntegrationEntry.Value);
-            }
+            if (chkEventSearch.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, EntryEventSearchKinds.ToList(), (int)txtCountEventSearch.Value);
+            if (chkEventIntegrationEntry.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobIdEntry, EntryEventIntegrationKinds.ToList(), (int)txtCountEventIntegrationEntry.Value);
 
             RefreshGrids();
             Utility.ShowMessageBox("Processos adiados com sucesso", MessageEnum.Information);
         }
+        private bool HasCheckedEntryOption() {
+            return chkProcNFe.Checked || chkProcCancNFe.Checked || chkProcCTe.Checked || chkProcCancCTe.Checked || chkColdAuthEntry.Checked || chkColdCancEntry.Checked ||
+                chkIntegrateAuth.Checked || chkIntegrateCanc.Checked || chkIntegrateReject.Checked || chkColdSendEventEntry.Checked || chkEventIntegrationEntry.Checked || chkEventSearch.Checked;
+        }
         private void PendingProcessEntryCheckBoxChanged(object sender, EventArgs e) {
-            btnDeferEntry.Enabled = chkProcNFe.Checked || chkProcCancNFe.Checked || chkProcCTe.Checked || chkProcCancCTe.Checked || chkColdAuthEntry.Checked || chkColdCancEntry.Checked ||
-                chkIntegrateAuth.Checked || chkIntegrateCanc.Checked || chkIntegrateReject.Checked || chkEventIntegrationEntry.Checked || chkEventSearch.Checked || chkColdSendEventEntry.Checked;
+            btnDeferEntry.Enabled = HasCheckedEntryOption();
         }
         private void btnRefreshDeferredProcessEntry_Click(object sender, EventArgs e) {
             btnRefreshDeferredProcessEntry.Enabled = false;
